The Resource ID Sorter options page lets me edit the prefix start numbers and the fixed ID numbers, but those edits only ever go into the registry. The defaults still come from Prefix.txt and Fixed.txt. I have no way to turn a table I have tuned into those default files, or to hand it to a colleague, short of retyping it in a text editor.

Please add an "Export..." button to the page. It should write both tables into a folder I choose, as Prefix.txt and Fixed.txt. It should ask before overwriting existing files and report a failed write instead of crashing.

Today the page holds two DataTables, dtPrefixes and dtFixed, bound to two grids, plus the cbReadInitial checkbox. SaveData turns each table into text with GetListFromTable. That text is one line per row: column 0 as a string, a tab, column 1 as an int, then Environment.NewLine. SaveData stores it Base64-encoded in the registry. LoadDefault fills the same tables from RHParser.ReadInitialValues with an empty registry key and the file names "Prefix.txt" and "Fixed.txt". So the program already treats those two files as the source of the defaults. The page can read them, but nothing on it can produce them. That is the gap.

The natural way to close it is to reuse GetListFromTable for the file contents. The comment in SaveData already spells out that format: a row ("IDD_", 100) becomes "IDD_", a tab, "100" and a line break. ReadInitialValues probably parses the same tab-separated layout from the text files, since it fills the same two-column tables from either source. That still has to be checked against RHParser. I would rather not invent a second serialization here. If the two ever drifted, an exported file would no longer load back as a default. Writing the files as-is also avoids the Base64 step, which only exists for the registry value.

As a worked example, take dtPrefixes holding ("IDD_", 100) and ("IDC_", 1000). The export then writes Prefix.txt containing "IDD_\t100" and "IDC_\t1000", each followed by a line break. That is exactly the string SaveData encodes today before storing it. An empty dtFixed gives an empty string from GetListFromTable, so Fixed.txt is created empty rather than skipped. That seems right, because a present but empty Fixed.txt states "no fixed IDs" clearly.

For the UI, I add one button beside cbReadInitial on the bottom row. The checkbox sits at (8, 304) with a width of 200 and is anchored Bottom|Left. The page is 416 wide. A button of 80 by 24 at (328, 304), anchored Bottom|Right, ends eight pixels from the right edge. That matches the grids, which start at x 8 and are 400 wide. It gets FlatStyle.System like the checkbox and the next TabIndex, 6. I keep it in the designer block in the same generated style, so the form designer can still open the control.

The click handler asks for a folder with a FolderBrowserDialog, disposed through a using block. I chose a folder rather than a save-file dialog because two files with fixed names are written together, and those names must stay "Prefix.txt" and "Fixed.txt" for LoadDefault to find them. If either file already exists, a Yes/No box asks before anything is written. Declining writes nothing. The actual write goes into a small private helper next to GetListFromTable. It opens a StreamWriter with append set to false, so any old content is replaced, and closes it in a finally block. This finally pattern matches the file's explicit style, which does not use using blocks in its existing code. The file already imports System.IO, so no new import is needed.

For failures, I catch IOException and UnauthorizedAccessException, which are what a locked file or a read-only folder produce, and show the message in a MessageBox titled "Export failed". Those are the ordinary outcomes of picking the wrong folder. I do not catch everything, because anything else would point to a real defect rather than a user mistake. If the first file is written and the second fails, the first stays on disk. That is acceptable for an export and is no worse than a manual copy.

The export does not touch the tables, the checkbox or the registry. So m_SuppressModify plays no part, and SetModifyEvent is not raised: exporting is not an edit to the settings. SaveData, LoadData and LoadDefault stay exactly as they are, and so does the stored registry format. The public surface of the class is unchanged. Constructing the page and looking it up from a host form keep working as before.

A test should pin down that exporting a known pair of tables produces files whose text equals GetListFromTable's output for the same rows. It should also show that those files, read back through RHParser.ReadInitialValues with an empty key, reproduce the same rows. An empty table should yield an empty file, and an existing file should be left untouched when the overwrite prompt is declined.

@@ -21,6 +21,7 @@
 		private System.Data.DataColumn dcID;
 		private System.Data.DataColumn dcValue;
 		private System.Windows.Forms.CheckBox cbReadInitial;
+		private System.Windows.Forms.Button btnExport;
 		private System.Windows.Forms.DataGrid dgInitial;
 		private System.Windows.Forms.DataGrid dgFixed;
 		/// <summary>
@@ -71,6 +72,7 @@
 			this.dcID = new System.Data.DataColumn();
 			this.dcValue = new System.Data.DataColumn();
 			this.cbReadInitial = new System.Windows.Forms.CheckBox();
+			this.btnExport = new System.Windows.Forms.Button();
 			this.dgInitial = new System.Windows.Forms.DataGrid();
 			this.dgFixed = new System.Windows.Forms.DataGrid();
 			((System.ComponentModel.ISupportInitialize)(this.dsIDs)).BeginInit();
@@ -152,6 +154,17 @@
 			this.cbReadInitial.TabIndex = 5;
 			this.cbReadInitial.Text = "Get Initial Numbers from File";
 			this.cbReadInitial.CheckedChanged += new System.EventHandler(this.cbReadInitial_CheckedChanged);
+			// 
+			// btnExport
+			// 
+			this.btnExport.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnExport.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnExport.Location = new System.Drawing.Point(328, 304);
+			this.btnExport.Name = "btnExport";
+			this.btnExport.Size = new System.Drawing.Size(80, 24);
+			this.btnExport.TabIndex = 6;
+			this.btnExport.Text = "Export...";
+			this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
 			// 
 			// dgInitial
 			// 
@@ -184,6 +197,7 @@
 			// 
 			// ResourceSorterOptions
 			// 
+			this.Controls.Add(this.btnExport);
 			this.Controls.Add(this.cbReadInitial);
 			this.Controls.Add(this.dgInitial);
 			this.Controls.Add(this.dgFixed);
@@ -274,7 +288,57 @@
 
 			return st;
 		}
+
+		/// <summary>
+		/// Writes the table in the GetListFromTable form, replacing any existing file.
+		/// </summary>
+		private void WriteTableToFile ( System.Data.DataTable tbl, string path )
+		{
+			StreamWriter sw = new StreamWriter(path, false);
+			try
+			{
+				sw.Write(GetListFromTable(tbl));
+			}
+			finally
+			{
+				sw.Close();
+			}
+		}
 		#endregion private functions
+
+		/// <summary>
+		/// Writes both tables as Prefix.txt and Fixed.txt into a folder the user picks, so they
+		/// can serve as default files. Does not change the tables or raise the modify event.
+		/// </summary>
+		private void btnExport_Click(object sender, EventArgs e)
+		{
+			using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+			{
+				dlg.Description = "Folder for Prefix.txt and Fixed.txt";
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				string prefixFile = Path.Combine(dlg.SelectedPath, "Prefix.txt");
+				string fixedFile = Path.Combine(dlg.SelectedPath, "Fixed.txt");
+				if ((File.Exists(prefixFile) || File.Exists(fixedFile)) &&
+					MessageBox.Show("Overwrite the existing files in " + dlg.SelectedPath + "?", "Export", MessageBoxButtons.YesNo) != DialogResult.Yes)
+					return;
+
+				try
+				{
+					WriteTableToFile(dtPrefixes, prefixFile);
+					WriteTableToFile(dtFixed, fixedFile);
+				}
+				catch (IOException ex)
+				{
+					MessageBox.Show(ex.Message, "Export failed");
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					MessageBox.Show(ex.Message, "Export failed");
+				}
+			}
+		}
 
 		private void cbReadInitial_CheckedChanged(object sender, EventArgs e)
 		{
